Confirmation prompts shown through RtlMessageBox always focus the first button. For Yes/No warnings that guard destructive actions, an accidental Enter therefore answers "Yes". Callers need a way to choose which button is focused when the box opens, with or without their own caption, while keeping the existing right-to-left handling. Every existing call must keep its current behaviour.

Every overload in this helper ends in the final `Show(owner, text, caption, buttons, icon)`. That method works out the right-to-left options from the owner control or the current UI culture and then calls `MessageBox.Show` with `MessageBoxDefaultButton.Button1` hard-coded. No overload lets a caller affect that argument. The plugin code uses this helper for prompts such as `MessageBoxButtons.YesNo` with `MessageBoxIcon.Warning`, compared against `DialogResult.Yes`. In those prompts the focused button is always "Yes", so pressing Enter or Space confirms the risky action. A caller who wants "No" focused has to drop the helper and call `MessageBox.Show` directly, and then it loses the RTL handling that is the whole point of this class.

I'll add the default button as an explicit option on two entry points. One takes a caption. The other uses `Application.ProductName`, like the existing four-argument owner overload does. The RTL logic moves into the new six-parameter method. The old five-parameter method then only forwards to it with `MessageBoxDefaultButton.Button1`, so all current calls focus the same button as before. I prefer this to an optional parameter on the existing signature. An optional parameter changes the compiled signature, and other assemblies built against this library call it. New overloads leave the old methods binary-compatible.

Overload resolution stays unambiguous. The new `(owner, text, buttons, icon, defaultButton)` overload has a `MessageBoxButtons` in the third position. The existing `(owner, text, caption, buttons, icon)` has a string there. The call `Show(null, text, caption, buttons, icon)` inside the class also has a string third argument, so it still binds to the caption overload. Plugin calls such as `Show(this, ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error)` resolve exactly as today.

Take an example. `Show(form, "Delete entry?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning)` today reaches `MessageBox.Show(..., MessageBoxDefaultButton.Button1, options)` with "Yes" focused, and it still does afterwards. The new `Show(form, "Delete entry?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2)` fills in the product name as caption. It computes `options` the same way, so for a control with `RightToLeft.Yes` or an RTL UI culture it gets `RightAlign | RtlReading`. Then it opens the box with "No" focused.

I pass the value through unchanged. If a caller asks for a button the chosen `buttons` set doesn't have, such as `Button3` with `OK`, the platform decides what happens. The helper does not add a check of its own. A test should check two things. First, the five-parameter path still yields `Button1`. Second, an RTL owner combined with a non-default button still gets both RTL flags. Callers like the plugin's YesNo warnings can then move to `Button2` one at a time, outside this file.

@@ -59,6 +59,20 @@
         }
 
         /// <summary>
+        /// Shows the specified message box with the given button focused by default.
+        /// </summary>
+        /// <param name="owner">The owner.</param>
+        /// <param name="text">The text.</param>
+        /// <param name="buttons">The buttons.</param>
+        /// <param name="icon">The icon.</param>
+        /// <param name="defaultButton">The button that has focus when the box opens.</param>
+        /// <returns></returns>
+        public static DialogResult Show(IWin32Window owner, string text, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            return Show(owner, text, Application.ProductName, buttons, icon, defaultButton);
+        }
+
+        /// <summary>
         /// Shows the specified message box.
         /// </summary>
         /// <param name="text">The text.</param>
@@ -82,6 +96,21 @@
         /// <returns></returns>
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
+            return Show(owner, text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Shows the specified message box with the given button focused by default.
+        /// </summary>
+        /// <param name="owner">The owner.</param>
+        /// <param name="text">The text.</param>
+        /// <param name="caption">The caption.</param>
+        /// <param name="buttons">The buttons.</param>
+        /// <param name="icon">The icon.</param>
+        /// <param name="defaultButton">The button that has focus when the box opens.</param>
+        /// <returns></returns>
+        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
             MessageBoxOptions options = 0;
 
             Control control = owner as Control;
@@ -94,7 +123,7 @@
             }
 
             return MessageBox.Show(owner, text, caption, buttons, icon,
-                MessageBoxDefaultButton.Button1, options);
+                defaultButton, options);
         }
     }
 }
